On the times-table picker, pressing play with no table ticked hands an empty selection to the game, which probably leaves it with nothing to ask. An empty selection should mean every table (1 to 12), and the boxes should show that this is what is being played.

Today clickToPlayButton_Click collapses the picker, shows the game view, and passes getMultiples() straight to SetMultiples before StartGame. getMultiples only adds the numbers whose boxes have IsChecked equal to true. If the player unticks everything, perhaps with the Uncheck button, the result is an empty array. The existing comment says SetMultiples throws away the cards built from the default tables. So an empty array probably leaves the multiplication generator with no questions at all, and the player lands in a game that cannot work.

One option is to stay on the picker and refuse to start. That gives no feedback, though, and the page has nowhere to show a message. Another is to fall back quietly to the generator's default tables 1 to 9. But nothing on screen offers exactly those, and the player would not see what was chosen. I prefer to treat "nothing ticked" as "everything". The page already has buttonCheckAll_Click, which ticks all twelve boxes. I call it, then read getMultiples() again, so the tables played always match the ticked boxes. The read happens before any visibility change, and the same array goes to SetMultiples, so the StartGame ordering stays intact.

Examples: with 3 and 7 ticked, the result is {3, 7} before and after the change. With nothing ticked, SetMultiples receives an empty array today. After the change all twelve boxes become ticked and SetMultiples receives {1, 2, …, 12}. The ticks persist, so if the player returns to the picker later, all boxes are still checked. A caller will notice this. It seems reasonable because the boxes keep reflecting the last game played.

Edge cases: a box whose IsChecked is null still counts as unchecked, as before. When at least one box is ticked, the fallback does not run. Calling the Check all handler directly with the play button's sender and event args is safe because that handler ignores both. The getMultiples summary should state that it returns an empty array when nothing is ticked, and that the play button treats that case as all tables. A test should pin down both the empty-selection result of twelve tables and the unchanged result for a partial selection.

@@ -34,18 +34,29 @@
 
         private void clickToPlayButton_Click(object sender, RoutedEventArgs e)
         {
+            var multiples = getMultiples();
+
+            // With no table checked there would be nothing to ask, so an empty selection means
+            // every table. Ticking the boxes shows the player which tables are being played.
+            if (multiples.Length == 0)
+            {
+                buttonCheckAll_Click(sender, e);
+                multiples = getMultiples();
+            }
+
             multiplesMenu.Visibility = System.Windows.Visibility.Collapsed;
             gameView.Visibility = System.Windows.Visibility.Visible;
 
             // Tables must be set before StartGame. SetMultiples discards the cards built from the
             // default tables 1 to 9 when the generator was created.
-            gameView.SetMultiples(getMultiples());
+            gameView.SetMultiples(multiples);
             gameView.StartGame();
         }
 
         /// <summary>
         /// Returns the checked tables in ascending order. For example, with 3 and 7 checked the
-        /// result is {3, 7}.
+        /// result is {3, 7}. With nothing checked the result is empty; clickToPlayButton_Click
+        /// then checks every box and plays all twelve tables.
         /// </summary>
         private int[] getMultiples()
         {
